On the end-of-match screen, each fighter row fades in with its XP gain and health change already at their final values, so the reward is easy to miss. We want both numbers to run from zero to the result, together, once the row has faded in, and to end on the same text as today. Labels that show no change, such as plain health or the max label, should stay still. A row with something to count may take longer in the caller's sequence; any other row must not. Designers need to tune the length per prefab, with zero turning the effect off.

The row does all its number work up front. Initialize calls SetXP and SetHealth, which write finished strings into the labels, and only then builds the sequence, whose single tween is the fade of the CanvasGroup. By the time anything becomes visible the numbers have settled, so a gain of 120 XP and a row with no gain at all arrive on screen in the same way. Nothing in the returned sequence draws attention to what the match changed.

The need is for the numbers to be part of that sequence and not only its backdrop. The caller receives a Sequence and chains it, so whatever I add has to live inside that object. A coroutine or an Update loop on the row would run on its own clock: it would start while the caller is still holding the row back, and it would ignore a caller that completes or pauses the sequence. DOTween is already what the row uses, so a count expressed as a tween follows the same play, pause and complete controls as the fade.

The first design choice is where the decision to count is made. SetXP compares the stored progress of the fighter with the progress in the result, and those branches must not be evaluated again on every step, because the fighter data could be brought up to date while the row is still animating and the label would then flip branches. So SetXP and SetHealth keep making their decision once, during Initialize, and each hands back either a count tween or null. Only the writing of the text is repeated.

Both counts share one helper, CreateCount, which takes a callback that draws the label for a progress between 0 and 1. It draws progress 0 immediately, so the row fades in on the starting value and not on the template's text or the final result, and then returns a tween that drives progress to 1. Passing progress instead of a running number lets XP and health keep their own formatting: XP is a plain number with a plus sign, while health is a fraction shown as a percentage, with a sign that depends on its direction.

The end state matters more than the steps. For XP I use rounded integers while progress is below 1, and at 1 the label takes "+" joined with _result.xp, exactly the expression used now, so no rounding can creep into the result. For health the expression becomes the diff times progress times 100, and with progress at 1 that is the same product as today. The ease is OutCubic, which starts fast and settles gently on the last value and ends on exactly 1.

Take a result with 120 XP in the branch that shows a gain, and a health diff of -0.2. Today the labels read "+120" and "-20%" from the moment Initialize returns. With the count they are set to "+0" and a zero percentage without a plus sign, they read "+60" and "-10%" when progress is 0.5, and they finish on "+120" and "-20%". The negative colour is still applied straight away in SetHealth, before the count is created, so a loss is already marked as one while the number is moving.

Not every label should move. When the diff is zero the label shows absolute health, and counting 85% up from nothing would read as healing that never happened, so that branch writes its text as before and returns null. The same goes for the level clamp label, which is a word and not an amount, and for the remaining XP case, where the label is deliberately left with whatever text it has. A gain of zero XP writes "+0" once and asks for no tween, since there would be nothing to watch.

Timing is the change a caller notices. The fade has a 0.1 second delay and lasts 0.25 seconds, so the sequence is 0.35 seconds long today. I read its duration after appending the fade and insert both counts at that point, so they run side by side and cost one count length, not two. With a default of 0.5 seconds a row with a gain takes 0.85 seconds, and a row with two still labels stays at 0.35. Starting the counts under the fade would save some time, but InCubic keeps the row faint for most of that stretch, so the interesting part would go unseen.

The longer sequence probably adds up on a screen with many fighters. EndGameRoundsResultsScroll holds one of these rows as a template, so it probably clones one per fighter, and how it spaces them still has to be checked. That is the main reason the length is a public field beside negativeColor and not a constant. Prefabs saved without the value pick up the initializer, and a value of zero or less makes CreateCount draw the final text at once and return null, which gives back both the present labels and the present length.

There are limits I accept. If the caller completes the sequence, the counts jump to their end and the labels are right, but if it is killed partway without completing, the numbers stay where they were, just as the fade would leave a half-transparent row. Calling Initialize again during a running count would let two tweens write the same labels; a row is probably filled once, so I do not build around that.

ArabicFix now runs on every step of a count, because each step writes fresh text and the final text has to go through it as it does today. It is always called right after an assignment, the same pattern as now, but I should check that repeating it on one label has no cumulative effect, for instance on alignment. The extra strings last only for the short count, so I see no reason to add tracking of the last drawn number.

A test should build a row, hold the returned sequence and check the labels at both ends: "+0" after Initialize and "+120" after completing it, with the health pair checked likewise. It should also pin the duration at 0.35 when the diff and the XP are both zero, and at 0.35 plus countDuration when either one counts or both do. A last case with countDuration at zero should find the final texts in place as soon as Initialize returns.

@@ -1,6 +1,7 @@
 /*
- * Fills one end-of-match row for a single fighter and returns a fade-in tween for the caller to
- * chain. Initialize sets the name, thumbnail, XP, health and class icon, then builds the sequence.
+ * Fills one end-of-match row for a single fighter and returns a sequence for the caller to chain:
+ * the row fades in, then the XP gain and the health change count up from zero side by side.
+ * Initialize sets the name, thumbnail, XP, health and class icon, then builds the sequence.
  * The request key it builds for the thumbnail draw is kept in a field so OnDisable can hand the
  * same key to RemoveAsyncRequest.
  */
@@ -18,6 +19,10 @@
     public Image classIcon;
 
     public Color negativeColor;
+
+    // Seconds the XP and health numbers take to count up after the fade; 0 shows the final
+    // numbers at once and adds no time to the sequence.
+    public float countDuration = 0.5f;
 
     string asyncRequest;
 
@@ -43,8 +48,9 @@
         // must use this exact string.
         asyncRequest = string.Format("{0}{1}", name, _fighterData.id);
         FighterThumbnailsDrawerHelper.DrawThumbnail(thumbnail, _fighterData, asyncRequest);
-        SetXP(_result, _fighterData);
-        SetHealth(_result);   
+        // Each is null when its label has nothing to count.
+        Tween xpCount = SetXP(_result, _fighterData);
+        Tween healthCount = SetHealth(_result);
         
         if(classIcon != null)
         {
@@ -61,10 +67,23 @@
 
         seq.Append(tween);
 
+        // Both counts start when the fade ends and run together, so a row with two changes takes
+        // no longer than a row with one.
+        float countStart = seq.Duration();
+        if(xpCount != null)
+        {
+            seq.Insert(countStart, xpCount);
+        }
+        if(healthCount != null)
+        {
+            seq.Insert(countStart, healthCount);
+        }
+
         return seq;
     }
 
-    void SetXP(MatchResult.FighterResult _result, FighterData _fighter)
+    // Fills the XP label and returns the tween that counts it up, or null when it stays still.
+    Tween SetXP(MatchResult.FighterResult _result, FighterData _fighter)
     {
         float currentProgress = _fighter.GetExpProgress();
         float nextProgress = _result.currentLevelProgress;
@@ -73,26 +92,43 @@
         // label keeps its previous text.
         if(currentProgress <= 1 && nextProgress >= currentProgress)
         {
-            xpLabel.text = "+" + _result.xp;
-            xpLabel.ArabicFix();
+            if(_result.xp > 0)
+            {
+                return CreateCount(_progress => ShowXP(_result, _progress));
+            }
+            ShowXP(_result, 1f);
         }
         else if (_result.xpGainReason == MatchResult.FighterResult.XpGainReason.LevelClamped)
         {
             xpLabel.text = RebornLocalization.Get("_MAX");
             xpLabel.ArabicFix();
         }
+        return null;
     }
 
-    void SetHealth(MatchResult.FighterResult _result)
+    void ShowXP(MatchResult.FighterResult _result, float _progress)
+    {
+        // Only the steps on the way are rounded; the finished label shows the value itself.
+        if(_progress < 1f)
+        {
+            xpLabel.text = "+" + Mathf.RoundToInt(_result.xp * _progress);
+        }
+        else
+        {
+            xpLabel.text = "+" + _result.xp;
+        }
+        xpLabel.ArabicFix();
+    }
+
+    // Fills the health label and returns the tween that counts it, or null when it stays still.
+    Tween SetHealth(MatchResult.FighterResult _result)
     {
         if(_result.healthProgressDiff != 0f)
         {
             // The diff is a fraction: 0.123 gives "12%", shown as "+12%", while -0.2 gives "-20%"
             // in negativeColor; positive diffs keep the current color.
-            string text = Mathf.Round(_result.healthProgressDiff * 100) + "%";
-            healthLabel.text = _result.healthProgressDiff > 0 ? "+" + text : text;
-            healthLabel.ArabicFix();
             healthLabel.color = _result.healthProgressDiff < 0 ? negativeColor : healthLabel.color;
+            return CreateCount(_progress => ShowHealthDiff(_result.healthProgressDiff, _progress));
         }
         else
         {
@@ -100,5 +136,29 @@
             healthLabel.text = Mathf.Round(_result.normalizedHealth * 100) + "%";
             healthLabel.ArabicFix();
         }
+        return null;
+    }
+
+    void ShowHealthDiff(float _diff, float _progress)
+    {
+        string text = Mathf.Round(_diff * _progress * 100) + "%";
+        healthLabel.text = _diff > 0 ? "+" + text : text;
+        healthLabel.ArabicFix();
+    }
+
+    // Draws the start value at once, so the row fades in on it, and returns a tween that calls
+    // _show with a progress from 0 to 1.
+    Tween CreateCount(System.Action<float> _show)
+    {
+        if(countDuration <= 0f)
+        {
+            _show(1f);
+            return null;
+        }
+
+        _show(0f);
+        float progress = 0f;
+        return DOTween.To(() => progress, x => { progress = x; _show(x); }, 1f, countDuration)
+            .SetEase(Ease.OutCubic);
     }
 }
